Configuration loading hides its own mistakes. With an empty path or a missing file, Init returns without a word. A MaxUploadFileSize that is not a number becomes 2, and a mistyped InteractiveSynchronization, HideVersions or HideOpenAfterSynchCheckBox simply counts as false. Whoever maintains the XML sees odd behaviour and no clue to its cause. Each of these cases should leave a warning in the standard .NET trace output that names the setting, the rejected text, the file and the value used, as far as they apply. The loaded values must stay exactly as they are now, and nothing new may throw.

Init has several spots where it meets bad input and carries on quietly. The first is at the very top: one condition covers both an empty _xmlPath and a path for which File.Exists is false, and in either case the method returns. The caller gets an object whose settings are whatever they were before, with no sign that no file was read. Synchronizer builds its BaseXml straight from Context.SystemXmlPath, so a wrong path there turns into a synchronizer running on fallback settings.

The second spot is MaxUploadFileSize. When Int32.TryParse fails, the field is set to 2. That fallback is deliberate and I keep it, but an administrator who writes "10 MB" ends up with a limit of 2 and has nothing to connect the two. The same goes for a number too large for an Int32, since TryParse refuses that as well.

The third is the group of three on/off settings: InteractiveSynchronization, HideVersions and HideOpenAfterSynchCheckBox. Each compares the text with "1", "true" and "yes" and treats everything else as false. So "no" and "ture" give the same result, although one is a clear answer and the other is a typo. The lenient reading is documented in the comments as intended, which means I should report the doubtful text and not start rejecting it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup by the callers, and lets the host decide through its listeners where the messages go. A logging library would bring a dependency into a small configuration reader, and a list of warnings on the object would only help if every consumer were changed to look at it. Trace.TraceWarning also fits the severity: the load goes on, but someone should look. The calls are compiled in only when the TRACE symbol is defined, which the usual project settings do; that is worth checking for this project.

Throwing for these cases is the obvious alternative, and the comment beside InteractiveSynchronization already points out that the settings parsed with bool.Parse further down do throw. I decide against it here. Installations with a sloppy value work today, and a stricter reader would stop them from starting. The need is for an explanation, so the resulting values stay put and only the silence goes away.

The three flag blocks repeat the same comparison, and a warning in each would triple that text again. I move the comparison into one private method, ReadFlag, which takes the node, returns the flag and reports unrecognised text using node.Name. It is private, so derived readers such as CRMXml and ECMXml are not affected even if they happen to have a member of that name. The accepted spellings for true are exactly the present ones. For false I take "0", "false" and "no" as the natural opposites that need no warning.

Take HideVersions with the text "on". Under the present lines the comparison fails, the else branch runs and _hideVersions becomes false with no trace. Under the new lines ReadFlag also returns false, but it first writes a warning containing HideVersions, 'on' and the path. With "Yes" both versions give true and nothing is written; with "no" both give false and nothing is written. For MaxUploadFileSize, "abc" gives 2 before and after, now with a warning, while "10" gives 10 silently in both.

Some edge cases deserve thought. Text with surrounding spaces, such as " true ", counts as false today. I do not trim it, because that would change a loaded value, but the quotes in the message make the spaces easy to spot. An empty element also gives false and is reported, since an empty on/off setting is hardly a clear answer. The values are passed as format arguments, so braces in the configuration text cannot upset the formatting. Calling Init again on the same instance repeats the warnings, which I accept because every call really does read the file anew.

At the top of Init I split the condition in two, because the cases call for different remedies. An empty path means nobody supplied one; a path that fails File.Exists may be misspelt, but File.Exists also returns false when the file cannot be accessed, so the message allows for both. Each message starts with GetType().Name, which tells a plain BaseXml from a derived reader when several of them load in the same process. The comment above the check must mention the report, and the comments at the flags must point to the shared rule.

A test should attach a listener to Trace.Listeners and load small temporary files. It should pin down that "on" yields false plus one warning with the element name and text, that "1", "YES", "0" and "No" yield their values with no warning, and that "abc" for MaxUploadFileSize yields 2 plus a warning. It should also check that an empty path and a nonexistent path each give one warning, throw nothing and leave the settings untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -208,9 +209,18 @@
         /// </summary>
         public void Init()
         {
-            // A missing file raises no exception: the method returns and every setting keeps its
-            // current value.
-            if (string.IsNullOrEmpty(_xmlPath) || !File.Exists(_xmlPath)) return;
+            // An empty path or a missing file raises no exception: the method writes a trace
+            // warning and returns, and every setting keeps its current value.
+            if (string.IsNullOrEmpty(_xmlPath))
+            {
+                Trace.TraceWarning("{0}: no configuration path is set; all settings keep their current values.", GetType().Name);
+                return;
+            }
+            if (!File.Exists(_xmlPath))
+            {
+                Trace.TraceWarning("{0}: configuration file '{1}' does not exist or cannot be accessed; all settings keep their current values.", GetType().Name, _xmlPath);
+                return;
+            }
             XmlDocument oXmlDoc = new XmlDocument();
             // Load throws on malformed XML before any field has been changed.
             oXmlDoc.Load(_xmlPath);
@@ -238,7 +248,11 @@
                 // afterwards. Text "10" gives 10, text "abc" gives 2, and a missing element leaves
                 // the earlier value (0 on a first load).
                 if (xsize != null && !Int32.TryParse(xsize.InnerText, out _maxUploadFileSize))
+                {
                     _maxUploadFileSize = 2;
+                    Trace.TraceWarning("{0}: MaxUploadFileSize '{1}' in '{2}' is not a valid whole number; using {3}.",
+                        GetType().Name, xsize.InnerText, _xmlPath, _maxUploadFileSize);
+                }
             }           
 
             if (oXmlDoc.DocumentElement.GetElementsByTagName("Repository") != null)
@@ -320,27 +334,18 @@
             if (oXmlDoc.DocumentElement.SelectSingleNode("//InteractiveSynchronization") != null)
             {
                 XmlNode xInteractiveSynchronization = oXmlDoc.DocumentElement.SelectSingleNode("//InteractiveSynchronization");
-                string val = xInteractiveSynchronization.InnerText;
-                // Only "1", "true" or "yes" (the last two in any case) mean true. Any other text
-                // gives false, including "0", "no", an empty element or text with surrounding
-                // spaces. Unlike the settings parsed with bool.Parse below, this never throws.
-                if (val == "1" || val.ToLower() == "true" || val.ToLower() == "yes")
-                    _InteractiveSynchronization = true;
-                else
-                    _InteractiveSynchronization = false;
+                // Unlike the settings parsed with bool.Parse below, unrecognised text does not
+                // throw: ReadFlag reports it and gives false.
+                _InteractiveSynchronization = ReadFlag(xInteractiveSynchronization);
             }
 
             //HideVersions
             if (oXmlDoc.DocumentElement.SelectSingleNode("//HideVersions") != null)
             {
                 XmlNode xHideVersions = oXmlDoc.DocumentElement.SelectSingleNode("//HideVersions");
-                string val = xHideVersions.InnerText;
                 // Uses the same three accepted spellings as InteractiveSynchronization; "Yes"
-                // gives true and "on" gives false.
-                if (val == "1" || val.ToLower() == "true" || val.ToLower() == "yes")
-                    _hideVersions = true;
-                else
-                    _hideVersions = false;
+                // gives true, while "on" gives false and a warning.
+                _hideVersions = ReadFlag(xHideVersions);
             }
 
 
@@ -348,12 +353,8 @@
             if (oXmlDoc.DocumentElement.SelectSingleNode("//HideOpenAfterSynchCheckBox") != null)
             {
                 XmlNode xHideOpenAfterSynchCheckBox = oXmlDoc.DocumentElement.SelectSingleNode("//HideOpenAfterSynchCheckBox");
-                string val = xHideOpenAfterSynchCheckBox.InnerText;
                 // Same rule again: only "1", "true" or "yes" hide the checkbox.
-                if (val == "1" || val.ToLower() == "true" || val.ToLower() == "yes")
-                    _hideOpenAfterSynchCheckBox = true;
-                else
-                    _hideOpenAfterSynchCheckBox = false;
+                _hideOpenAfterSynchCheckBox = ReadFlag(xHideOpenAfterSynchCheckBox);
             }
 
             //uploadFilesMode
@@ -432,6 +433,24 @@
         }
 
         /// <summary>
+        /// Turns the text of an on/off element into a flag. Only "1", "true" or "yes" (the last two
+        /// in any case) mean true. Any other text gives false, including an empty element or text
+        /// with surrounding spaces; unless it is "0", "false" or "no", a trace warning is written.
+        /// </summary>
+        private bool ReadFlag(XmlNode node)
+        {
+            string val = node.InnerText;
+            if (val == "1" || val.ToLower() == "true" || val.ToLower() == "yes")
+                return true;
+            if (val != "0" && val.ToLower() != "false" && val.ToLower() != "no")
+            {
+                Trace.TraceWarning("{0}: {1} '{2}' in '{3}' is not a recognised on/off value; using false.",
+                    GetType().Name, node.Name, val, _xmlPath);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Plain holder for the assembly, class and method attribute values of one InvokeBeforeSync
         /// element, kept in the order Init found them.
         /// </summary>
